The user record holds its per-user defaults as warehouse, position, department and cRd code/name pairs, plus four device code slots. Nothing reports when one of these is filled in badly. A code saved without its name, a name saved without its code, or the same device code in two slots goes through silently. The mistake only shows up later, wherever those defaults are used. The record should be able to list these problems in readable messages that name the offending fields and values. Callers could then reject or explain a bad setup early. Behaviour for callers that don't ask must stay the same.

Today the class is a bag of auto-properties. Its own comments admit two weak spots. The summary over the warehouse and position fields says the class does nothing to keep a code and its name consistent. The summary over the device codes says the four codes are separate properties rather than a list. Because of that layout, nothing stops two of them from holding the same value. The record is filled straight from the SysUser table, probably through a SELECT of every column, so any inconsistency in the stored row reaches the caller unchanged and unexplained.

What I want is a single member that inspects the settings and returns a list of plain-language problems. An empty list means all is well. I prefer returning messages over throwing. A user with one half-filled pair is not necessarily unusable, and a caller such as a settings screen may want to show every problem at once rather than stop at the first. Throwing from the property setters is what the layout might tempt one towards. It would break any mapper that fills properties one at a time, because the code would arrive before its name and fail. So setters stay plain auto-properties and the check runs on demand.

The pair rule is symmetric. A code that is present with a blank name is reported, and so is a name present with a blank code. Both empty is fine, since every default is optional. "Blank" means null, empty or whitespace only, using String.IsNullOrWhiteSpace, because a padded char column could otherwise hold spaces that look like a value. Each message names both property names as they stand, for example cWhCode_Default and cWhName_Default, and quotes the value that is present. Whoever reads it can then find the column directly. I deliberately avoid inventing friendlier labels for names like cRd, whose meaning I should not guess.

The pairs I check are all of them: the warehouse pairs for Default, 1, Product and Choose; the position pairs for the same four slots; cDepCode_Default with cDepName_Default; and cRdCode with cRdName. One private static helper takes both property names and both values. That keeps the call list short and makes every message come out in the same shape.

For device codes, I compare each non-blank slot against the earlier slots, after trimming, using an ordinal comparison. I do not want to assume the codes are case-insensitive. A repeat is reported once per later slot, naming both slots and the value. Blank slots are skipped on both sides, so two empty slots never count as a duplicate and no comparison leans on an empty string.

Some things have to change alongside this. The header comment states the class has only auto-properties and no behavior, which becomes false, so I reword it. The summary that says the class does nothing about consistency, and the one over the device codes, need to point to the new check instead. The new member returns List<string>, so System.Collections.Generic has to be imported. No property is renamed or retyped, so the row lookup by UserID and the join on userid are unaffected. A mapper ignores methods, so filling the object works as before.

Two examples. First, with cWhCode_Default set to "01" and cWhName_Default null, the present class accepts it and says nothing. The new check returns one message: cWhCode_Default is '01' but cWhName_Default is empty. Second, with DeviceCode1 and DeviceCode3 both "D7" and the others null, nothing complains today. The check now returns: DeviceCode3 repeats 'D7' already given in DeviceCode1. If DeviceCode3 were " D7 " with spaces, trimming would still catch it.

Tests should pin down a few cases. A fully empty user yields an empty list. Each direction of a half-filled pair yields exactly one message naming both properties. A whitespace-only name counts as missing. Three equal device codes yield two messages, for the second and third slots. Codes differing only in case are not reported.

@@ -1,10 +1,12 @@
 /*
- * Plain data holder for one user record, with only auto-properties and no behavior. It covers
+ * Plain data holder for one user record, with auto-properties and one on-demand consistency check
+ * of the per-user defaults (GetSettingErrors), which only reports and never changes data. It covers
  * identity and login fields, organization and company, contact and bank details, and a set of
  * per-user defaults. UserType, OrgID and IsActive are nullable ints, so a missing value stays null
  * rather than becoming 0. Every other field is a string that defaults to null.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace BriroRen.Models
@@ -35,7 +37,8 @@
         public String Remark { get; set; }
         /// <summary>
         /// Warehouse and position settings come as code and name pairs for the Default, 1, Product
-        /// and Choose slots, and this class does nothing to keep a code and its name consistent.
+        /// and Choose slots. Setters accept any value; GetSettingErrors reports a code without its
+        /// name or a name without its code.
         /// </summary>
         public string cWhCode_Default { get; set; }
         public string cWhName_Default { get; set; }
@@ -46,7 +49,8 @@
         public string cPosCode1 { get; set; }
         public string cPosName1 { get; set; }
         /// <summary>
-        /// The four device codes are held as separate properties rather than as a list.
+        /// The four device codes are held as separate properties rather than as a list;
+        /// GetSettingErrors reports a code that appears in more than one slot.
         /// </summary>
         public string DeviceCode1 { get; set; }
         public string DeviceCode2 { get; set; }
@@ -64,5 +68,49 @@
         public string cPosName_Choose { get; set; }
         public string cPosCode_Product { get; set; }
         public string cPosName_Product { get; set; }
+
+        /// <summary>
+        /// Returns one readable message per inconsistent default setting; an empty list means none.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckPair(errors, "cWhCode_Default", cWhCode_Default, "cWhName_Default", cWhName_Default);
+            CheckPair(errors, "cWhCode1", cWhCode1, "cWhName1", cWhName1);
+            CheckPair(errors, "cWhCode_Product", cWhCode_Product, "cWhName_Product", cWhName_Product);
+            CheckPair(errors, "cWhCode_Choose", cWhCode_Choose, "cWhName_Choose", cWhName_Choose);
+            CheckPair(errors, "cPosCode_Default", cPosCode_Default, "cPosName_Default", cPosName_Default);
+            CheckPair(errors, "cPosCode1", cPosCode1, "cPosName1", cPosName1);
+            CheckPair(errors, "cPosCode_Product", cPosCode_Product, "cPosName_Product", cPosName_Product);
+            CheckPair(errors, "cPosCode_Choose", cPosCode_Choose, "cPosName_Choose", cPosName_Choose);
+            CheckPair(errors, "cDepCode_Default", cDepCode_Default, "cDepName_Default", cDepName_Default);
+            CheckPair(errors, "cRdCode", cRdCode, "cRdName", cRdName);
+
+            string[] devices = { DeviceCode1, DeviceCode2, DeviceCode3, DeviceCode4 };
+            for (int i = 1; i < devices.Length; i++)
+            {
+                if (String.IsNullOrWhiteSpace(devices[i])) continue;
+                for (int j = 0; j < i; j++)
+                {
+                    if (!String.IsNullOrWhiteSpace(devices[j]) &&
+                        String.Equals(devices[i].Trim(), devices[j].Trim(), StringComparison.Ordinal))
+                    {
+                        errors.Add(String.Format("DeviceCode{0} repeats '{1}' already given in DeviceCode{2}.", i + 1, devices[i].Trim(), j + 1));
+                        break;
+                    }
+                }
+            }
+            return errors;
+        }
+
+        private static void CheckPair(List<string> errors, string codeField, string code, string nameField, string name)
+        {
+            bool hasCode = !String.IsNullOrWhiteSpace(code);
+            bool hasName = !String.IsNullOrWhiteSpace(name);
+            if (hasCode && !hasName)
+                errors.Add(String.Format("{0} is '{1}' but {2} is empty.", codeField, code, nameField));
+            else if (!hasCode && hasName)
+                errors.Add(String.Format("{0} is '{1}' but {2} is empty.", nameField, name, codeField));
+        }
     }
 }
